A picture line's ink print stops matching itself as soon as the same stripe is read at a different pixel density, for example after the window moves to a screen with another scale factor. The number of cells in a print follows the crop's size in pixels, so a stripe read at 2× has 48 columns where the 1× reading has 25. `Distances` then returns null and `Matches` returns false, even though the drawing has not changed. Prints of the same stripe should still be comparable in that case, without loosening the comparison of prints that already share a shape.

An `InkPrint` is made by cropping a line's box out of a captured image and folding the crop into buckets of average luma. The bucket counts depend on the crop's size in pixels: across is `Math.Min(Width, w / 4)` and down is `Math.Min(Height, h / 2)`, with `Width` 48 and `Height` 12. The box is given in screen points and turned into pixels through `sx` and `sy`, so the same box yields a different pixel crop on an image with a different density. A line 100 points wide gives a 100-pixel crop at one pixel per point, so 25 columns. At two pixels per point it gives 200 pixels, which is capped at 48 columns.

`Distances` returns null at once when `Across.Count != other.Across.Count || Down.Count != other.Down.Count`. That check has a real purpose, because `Zip` would otherwise compare only the shorter prefix, which means the left half of one stripe against the whole of the other. The price is that two readings of one drawing at different densities can never be judged. The program's picture board checks a stored `p.Print.Matches(now)` against `InkPrint.Make(pixels, p.Rect)` on a fresh capture of the same rect. So the stored print falls through to "no match" whenever the capture density has changed since the print was taken.

The fix belongs in the comparison, not in `Make`. One could force every print to a fixed 48 by 12 grid. But a 16-pixel-wide crop cannot fill 48 columns honestly, and a fixed grid would also change every print made today and every value `Equals` and `NearlyEqual` see. Instead I bring both parts of a comparison to the shorter of the two lengths. I do this by area averaging: each target cell is the mean of the source cells it covers, and a partly covered source cell counts by the fraction that falls inside. Since both prints span the whole box from edge to edge, cell j of the resampled longer part covers the same fraction of the box as cell j of the shorter one. The cells then line up in space, not only by index.

In the example, the 48-column print resampled to 25 cells gives cells that each span 1.92 source cells. At two pixels per point a source cell is 200/48, about 4.17 pixels, so about 2.08 points. A target cell therefore covers 4 points, which is exactly what one bucket of the 25-column reading covers at one pixel per point. The rows work the same way. Take a 14-point line with a pad of `Round(3.5)`, which is 4. It gives a 22-pixel crop at one pixel per point, so 11 rows, and a 44-pixel crop at two, which is capped at 12 rows. Twelve rows fold into eleven.

Each part is judged on its own length. After the change, Across can be equal on both sides while Down differs, or the other way round. The old all-or-nothing shape check turns into a per-part choice of count. An empty part on either side still yields null, because the common count is then zero. That is the same result the old `Across.Count == 0 || Down.Count == 0` test and the shape mismatch gave between them.

I do not want very coarse comparisons to pass. A 4-cell part set against a 48-cell part would reduce a whole line to four averages, and almost any two lines of text look alike at that size. `Make` never produces fewer than 4 cells per part. Its crop minimum of 16 by 8 pixels gives `16 / 4` columns and `8 / 2` rows. I name that 4 as a constant and use it in two places. `Make` uses it in its crop limit, which keeps the same 16 and 8. `Distances` uses it to refuse resampling when the shorter part has fewer cells. When the lengths are equal, nothing is resampled and no minimum applies. Prints built directly through the constructor with short parts therefore compare as they do today.

For equal lengths the numbers must not move at all. Today `span` is `mine.Max() - (double)mine.Min()`, and the result is the sum of absolute differences divided by `mine.Count` and by `span`. In the new code, resampling at equal length copies the bytes into doubles unchanged. The span is computed from those doubles and the divisor is the common count, so every existing pair of same-shape prints gets bit-for-bit the same distance. `Distance` and `Matches` keep their 0.09 limit and their code. They change only in that they now get a value where they used to get null.

The asymmetry stays. The span still comes from this print's part, now after resampling. Averaging can only narrow the range of the longer part, so a part that had just over 6 luma of contrast at 48 cells can fall under 6 at 25. In that case the comparison returns null, as it would for any flat stripe. I think that is right: folded down that far, the stripe really does not carry enough ink to judge.

The resampler works in doubles and returns doubles, so rounding to bytes adds no error. The local `Part` then compares double arrays. Source cell k covers the interval from k to k + 1. Target cell j covers from `j * m / count` to `(j + 1) * m / count`. The overlap is the smaller end minus the larger start, and only positive overlaps count. Starting the inner loop at the floor of the target's start and stopping before its end keeps it to the one or two partial cells plus the whole ones in between. Dividing by the span `to - from` turns the weighted sum back into a mean. I only call it with a count no larger than the source length, so every target cell covers at least one whole source cell's worth of area.

`NearlyEqual` keeps its "same shape" rule. It checks that every cell is within 2 luma, which is a strict test of whether two prints are practically the same reading, not whether they show the same drawing. Letting it resample would blur that meaning. I only add to its summary that it does not bridge densities, so the contrast with `Distances` is stated. `Equals` and `GetHashCode` stay exact, as their summary promises.

Some comments become untrue and need mending. The class summary says the print is used to tell whether two stripes show the same drawing, and it should now add that this holds across densities. The `Distances` summary lists "the shapes differ" as a reason for null, and that is no longer the rule. The comment about checking shape first because of `Zip` is replaced, since resampling is now what guards against the prefix comparison. The `Matches` summary gains a note that it works across densities.

The edge of the crop check in `Make` keeps its values. `xb - xa < 16 || yb - ya < 8` becomes `4 * MinParts` and `2 * MinParts`, with `MinParts` equal to 4. The comment there now says why those two limits are the same rule as the one `Distances` applies.

A test should pin three things down. First, a print of 48 across cells with a clear ramp, compared against the same ramp averaged into 25 cells, now gives a distance near zero and `Matches` is true, where it used to give null. Second, same-shape prints give exactly the distance they give today. Third, an 8-across print with an empty Down part, or a 48-cell part against a 3-cell part, still gives null. A test through `Make` on two synthetic buffers of the same content at 1× and 2× over the same `Area` would show the case the picture board actually meets.

@@ -49,10 +49,15 @@
 
 /// <summary>The dark ink of a stripe of a picture, kept coarse: <see cref="Across"/> is the
 /// average luma along each column, <see cref="Down"/> along each row. Used to tell whether two
-/// stripes show the same drawing.</summary>
+/// stripes show the same drawing, also when they were read at different pixel densities and so
+/// hold different numbers of cells.</summary>
 public sealed class InkPrint : IEquatable<InkPrint>
 {
     private const int Width = 48, Height = 12;
+
+    /// <summary>The fewest cells a part may have when it is compared against a part of another
+    /// length; <see cref="Make"/> never makes fewer.</summary>
+    private const int MinParts = 4;
 
     /// <summary>The average luma along each column.</summary>
     public IReadOnlyList<byte> Across { get; }
@@ -82,8 +87,9 @@
         int xa = (int)Round((rect.MinX - image.Area.MinX) * sx), xb = (int)Round((rect.MaxX - image.Area.MinX) * sx),
             ya = (int)Round((rect.MinY - pad - image.Area.MinY) * sy), yb = (int)Round((rect.MaxY + pad - image.Area.MinY) * sy);
         // The crop must lie inside the image and be at least 16 by 8 pixels. A smaller crop would
-        // give under 4 columns or 4 rows in the print.
-        if (xa < 0 || ya < 0 || xb > image.Width || yb > image.Height || xb - xa < 16 || yb - ya < 8) return null;
+        // give under MinParts columns or rows in the print, too few for Distances to resample to.
+        if (xa < 0 || ya < 0 || xb > image.Width || yb > image.Height
+            || xb - xa < 4 * MinParts || yb - ya < 2 * MinParts) return null;
         int w = xb - xa, h = yb - ya;
         // Each column bucket needs at least 4 pixels and each row bucket at least 2. A 100 by 30
         // crop gives min(48, 25) = 25 columns and min(12, 15) = 12 rows.
@@ -124,32 +130,66 @@
     public double? Distance(InkPrint other) => Distances(other) is var (across, down) ? Math.Max(across, down) : null;
 
     /// <summary>Mean absolute luma difference per part, relative to that part's own range in this
-    /// print; null when the shapes differ, are empty, or either part of this print has under
-    /// 6 luma of contrast.</summary>
+    /// print. When a part has a different number of cells in the two prints, both are first
+    /// averaged down to the shorter length. Null when a part is empty on either side, when the
+    /// lengths differ and the shorter has under <see cref="MinParts"/> cells, or when either part
+    /// of this print has under 6 luma of contrast at the compared length.</summary>
     public (double Across, double Down)? Distances(InkPrint other)
     {
         double? Part(IReadOnlyList<byte> mine, IReadOnlyList<byte> theirs)
         {
+            // Both sides are brought to the shorter length, so a stripe read at twice the pixel
+            // density lines up cell for cell with one read at the lower density instead of Zip
+            // quietly comparing only a prefix of the longer one.
+            int count = Math.Min(mine.Count, theirs.Count);
+            if (count == 0 || (mine.Count != theirs.Count && count < MinParts)) return null;
+            double[] own = Resample(mine, count), their = Resample(theirs, count);
             // span is the contrast of this print alone. The distance is not symmetric: swapping
             // the two prints can change the result, or turn it into null.
-            double span = mine.Max() - (double)mine.Min();
+            double span = own.Max() - own.Min();
             // This is the mean absolute difference divided by span. With span 100 and a mean
             // difference of 9, the result is 0.09, the limit that Matches accepts.
-            return span < 6 ? null : mine.Zip(theirs).Sum(p => Math.Abs((double)p.First - p.Second)) / mine.Count / span;
-        }
-        // A shape mismatch is checked first, because Zip would otherwise quietly compare only the
-        // shorter length.
-        return Across.Count != other.Across.Count || Down.Count != other.Down.Count
-            || Across.Count == 0 || Down.Count == 0 || Part(Across, other.Across) is not { } a
-            || Part(Down, other.Down) is not { } d ? null : (a, d);
-    }
-
-    /// <summary>Same shape, and every cell within 2 luma.</summary>
+            return span < 6 ? null : own.Zip(their).Sum(p => Math.Abs(p.First - p.Second)) / count / span;
+        }
+        return Part(Across, other.Across) is { } a && Part(Down, other.Down) is { } d ? (a, d) : null;
+    }
+
+    /// <summary>Average <paramref name="values"/> down to <paramref name="count"/> equal cells,
+    /// each source cell weighted by how much of it falls inside the target cell. At equal length
+    /// the values are copied unchanged. <paramref name="count"/> must not exceed the source
+    /// length.</summary>
+    private static double[] Resample(IReadOnlyList<byte> values, int count)
+    {
+        int m = values.Count;
+        var result = new double[count];
+        if (m == count)
+        {
+            for (int i = 0; i < m; i++) result[i] = values[i];
+            return result;
+        }
+        // Target cell j covers source positions j * m / count up to (j + 1) * m / count, counted
+        // in source cells. With 48 cells into 25, each target cell spans 1.92 source cells.
+        for (int j = 0; j < count; j++)
+        {
+            double from = (double)j * m / count, to = (double)(j + 1) * m / count, sum = 0;
+            for (int k = (int)Math.Floor(from); k < m && k < to; k++)
+            {
+                double overlap = Math.Min(to, k + 1) - Math.Max(from, k);
+                if (overlap > 0) sum += overlap * values[k];
+            }
+            result[j] = sum / (to - from);
+        }
+        return result;
+    }
+
+    /// <summary>Same shape, and every cell within 2 luma. Unlike <see cref="Distances"/>, prints
+    /// read at different densities never count as nearly equal.</summary>
     public bool NearlyEqual(InkPrint other) => Across.Count == other.Across.Count && Down.Count == other.Down.Count
         && Across.Zip(other.Across).All(p => Math.Abs(p.First - p.Second) <= 2)
         && Down.Zip(other.Down).All(p => Math.Abs(p.First - p.Second) <= 2);
 
-    /// <summary>Whether the two prints are the same ink: a <see cref="Distance"/> of at most 0.09.</summary>
+    /// <summary>Whether the two prints are the same ink: a <see cref="Distance"/> of at most 0.09,
+    /// also when the two were read at different pixel densities.</summary>
     public bool Matches(InkPrint other) => Distance(other) is { } d && d <= 0.09;
 
     public static double Round(double v) => Math.Round(v, MidpointRounding.AwayFromZero);
